While roof wire lines are being drawn, the step-back key (Ctrl+M/L) keeps popping undo steps for as long as it is pressed, even after every line drawn by this operation is gone. It can then eat into undo history that belongs to earlier work. It should take back only the lines this operation started, one per press, then do nothing. When none are left, the operation should stop acting as if a line were in progress unless one really is. Each step back should also refresh the view and the tip, drop leftover measurements, and not let an old snap end the next line.

The step-back key is handled under KM_CONTROLM_L. If _dragStarted is true, the handler calls PopUndo on the controller and UndoLastLine on the primitive, then returns OPR_DONE. The only condition is that a drag is on. Nothing in that branch writes _dragStarted, so once it is true the branch can run any number of times.

The other half of the bookkeeping is in LButtonDown. Each new line calls AddUndo once, just before BeginDrag, and the comment there says the Ctrl+M/L handler pops those steps. So the pushes are exactly one per line, but no one counts them, and the pops have no upper limit. That imbalance is the cause.

Take three clicks on free points with nothing snapped. The first click pushes one step and starts a line. The second and third each end the current line, commit it and push another step, so three steps belong to this operation. With the present lines, five presses of the key make five PopUndo calls. The last two reach steps that some earlier work pushed, if there are any, and what the user sees then probably depends on what that work was.

The fix I want is a count of the steps this operation has pushed and not yet popped. I raise it next to AddUndo and lower it next to PopUndo, and the key only acts while a line is being drawn and the count is above zero. In the same example the count goes 3, 2, 1, 0 over three presses, and the fourth and fifth presses pop nothing. They still return OPR_DONE, and the keyboard state is still reset first, so the key stays handled as it is today.

I considered clearing _dragStarted after each press instead. That would stop the overrun, but it would also limit the user to a single step back per click, and stepping back several lines in a row is something the handler allows today. Asking the primitive alone whether it is still dragging is not enough either, because that says nothing about how many undo steps are ours. A count answers precisely the question being asked.

The count belongs to the whole operation and not to one chain. A chain that ends on a snapped point leaves its steps behind, and after a new chain starts, repeated presses today go past its first line into the earlier one. Resetting the count at the end of a chain would take that away. If two lines are finished and a third is started as a new chain, the count is 3 and all three stay reachable.

When the count reaches zero, _dragStarted needs attention. LButtonDown already trusts the primitive's own DragStarted to decide whether a click ends a line, while the key relies on the operation's copy of that state. After the last line is taken back, the two can disagree: the copy remains true whatever the primitive says. I therefore take the value from the primitive at that point. I do this only at zero, because with steps left the operation should go on as it does now, and I do not want to depend on how the primitive reports its state in the middle of a chain.

If the primitive still reports a drag at zero, the design holds as well. The key refuses because the count is zero, and the next click ends that line and pushes a fresh step for the following one, which brings the count to 1. No press can pop more than was pushed in either case.

The present branch has other gaps that show up as soon as it is used. It asks for no repaint, so unless PopUndo or UndoLastLine does so itself, the removed line probably stays on screen until something else redraws. It leaves _measurements alone, so figures for the removed line can linger. I clear the measurements, refresh the tip and send INVALIDATE, the same notification LButtonDown already sends after it commits a line.

The snap flag is subtler. If the line being dragged was last snapped, _lastDragSnapped is true when the key is pressed. A click that follows without a new snap result would read that old value and end the chain, although the line it described is gone. Starting a line already resets the flag for the same sort of reason, so stepping back does too. The cost is small: if the pointer truly rests on a snap point and does not move before the click, the chain continues by one line.

LButtonDown now mixes ending a line, deciding whether to go on, and starting the next one. Since the count has to sit beside the push, I split these into two private helpers. Ending a line returns whether another should follow: it is false only when the last drag snapped and the controller is not in copy mode, which is the same rule as before. A snapped click in normal mode still stops, and a snapped click in copy mode still starts another line. The order of EndDrag, CommitChanges, the notification, AddUndo and BeginDrag stays as it is.

The class is marked Serializable, so a new private field is not entirely free. An operation serialized without it could fail to load, depending on the formatter. I mark the field with OptionalField and bring in System.Runtime.Serialization for that. Such an operation comes back with a count of zero, so the key does nothing for lines drawn earlier and works again from the next click. I prefer that to guessing a number. The existing fields keep their names and types.

One limit remains. If some other command pops or pushes undo steps while this operation is active, the count can drift from the real stack. I leave that alone, because following it would mean changes in the controller, and how the controller behaves there still has to be checked. A count that is too high is no worse than the present handler, which has no bound at all. Callers are unaffected: the program constructs the operation with the controller and calls CreateFaces on it, and neither signature moves.

A test should use a controller stand-in that counts AddUndo and PopUndo. Three free clicks and five presses should give three pushes and three pops, with OPR_DONE each time. A press with no line in progress should pop nothing. A snapped click should end the chain in normal mode and continue it in copy mode. Finally, a press after a snapped drag, followed directly by a click, should start a new line as long as the primitive is still dragging, and every effective press should send one INVALIDATE from this operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Sketch.Busi;
 using Sketch.CoreEnumerations;
 using Sketch.Interface;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Draws roof wire lines; a line ending on a snapped point finishes the chain, otherwise each
-    /// click starts the next line.
+    /// click starts the next line. The step-back key (Ctrl+M/L) takes lines back one at a time while
+    /// a line is being drawn, and never more of them than this op has started.
     /// </summary>
     [Serializable]
     public class SkyNetOp : EditOp
@@ -21,12 +23,25 @@
         bool _valid = true;
         Boolean _lastDragSnapped;
 
+        // Undo steps this op has pushed for its lines and not popped again. Optional, so that an op
+        // serialized without the field can still be loaded.
+        [OptionalField]
+        int _lineUndoSteps;
+
         #endregion
 
         #region property
         public RoofWireLineType LineType
         {
 			set { _lineType = value; UpdateTipInfo(); }
+        }
+
+        /// <summary>
+        /// True while a line is being drawn and an undo step pushed by this op is left to pop.
+        /// </summary>
+        private bool CanStepBack
+        {
+            get { return _dragStarted && _lineUndoSteps > 0; }
         }
 
         #endregion
@@ -86,6 +101,40 @@
             _lastDragSnapped = false; //To avoid infinite loop of mouse move operations
 		}
 
+		/// <summary>
+		/// Ends the line being drawn and commits it before a new one is decided on, so every line
+		/// gets its own undo step.
+		/// </summary>
+		/// <returns>true if the chain goes on with another line</returns>
+		private bool EndCurrentLine(DisplayParams displayParams, ref PointD endPt)
+		{
+			_dragStarted = false;
+			((SkyNetPrim)_prim).EndDrag(displayParams, ref endPt);
+			((SkyNetPrim)_prim).CommitChanges();
+
+			_wc.SendUINotification(UINotification.INVALIDATE);
+
+			// Line drawing ends at snapped pts.
+			// Copy Object cannot snap to a line as that will replace it without undo.
+			return !_lastDragSnapped || _wc.IsCopyMode;
+		}
+
+		/// <summary>
+		/// Starts a line at the given point and pushes the undo step that belongs to it.
+		/// </summary>
+		private void BeginNextLine(DisplayParams displayParams, ref PointD startPt)
+		{
+			_lastDragSnapped = false; // reset start snap because starting a new line
+			_dragStarted = true;
+
+			// Each new line pushes an undo, which the Ctrl+M/L handler pops to undo the last
+			// line. The count keeps that handler from popping steps of other operations.
+			_wc.AddUndo();
+			_lineUndoSteps++;
+
+			((SkyNetPrim)_prim).BeginDrag(displayParams, ref startPt, _lineType);
+		}
+
 		public override EDIT_OP_RET LButtonDown(UIInfo info, PT_USE_TYPE usePtAs)
 		{
 			// real-time dynamic lines
@@ -95,28 +144,12 @@
 			var displayParams = new DisplayParams(0, _wc.GetView(), _wc.Engine);
 			if (((SkyNetPrim)_prim).DragStarted)
 			{
-				// The current line is ended and committed before deciding on a new one, so every
-				// line gets its own undo step.
-				_dragStarted = false;
-				((SkyNetPrim)_prim).EndDrag(displayParams, ref cursorPos);
-				((SkyNetPrim)_prim).CommitChanges();
-
-				_wc.SendUINotification(UINotification.INVALIDATE);
-
-				// Line drawing ends at snapped pts.
-                // Copy Object cannot snap to a line as that will replace it without undo.
-				if (_lastDragSnapped && !_wc.IsCopyMode)
-					newLine = false; 
+				newLine = EndCurrentLine(displayParams, ref cursorPos);
 			}
 
 			if (newLine)
 			{
-				_lastDragSnapped = false; // reset start snap because starting a new line
-				_dragStarted = true;
-				// Each new line pushes an undo, which the Ctrl+M/L handler pops to undo the last
-				// line.
-				_wc.AddUndo();
-				((SkyNetPrim)_prim).BeginDrag(displayParams, ref cursorPos, _lineType);
+				BeginNextLine(displayParams, ref cursorPos);
 			}
 
 			return EDIT_OP_RET.OPR_SUCCESS;
@@ -138,18 +171,40 @@
             return EDIT_OP_RET.OPR_SUCCESS;
 		}
 
+		/// <summary>
+		/// Takes back the last line together with its undo step and refreshes what is shown.
+		/// Only to be called while CanStepBack is true.
+		/// </summary>
+		private void StepBackOneLine()
+		{
+			_wc.PopUndo();
+			_lineUndoSteps--;
+			((SkyNetPrim)_prim).UndoLastLine();
+
+			// The snap belonged to the line just removed; kept, it could make the next click end
+			// the chain.
+			_lastDragSnapped = false;
+
+			// With no line of this op left, the primitive decides whether a drag is still going on.
+			if (_lineUndoSteps == 0)
+				_dragStarted = ((SkyNetPrim)_prim).DragStarted;
+
+			// Measurements of the removed line must not stay on screen.
+			_measurements.Clear();
+			UpdateTipInfo();
+			_wc.SendUINotification(UINotification.INVALIDATE);
+		}
+
 		public override EDIT_OP_RET HandleSpecialKeyDownMessages(UIInfo info, MESSAGE_ID msg)
 		{
 			switch (msg)
 			{
 			case MESSAGE_ID.KM_CONTROLM_L:
 				KeyboardState = KEYBOARD_STATE.KB_INACTIVE;
-				// Only removes a line while a drag is active; otherwise no undo is popped.
-				if (_dragStarted) // Undo the last point drawn
-				{
-					_wc.PopUndo();
-					((SkyNetPrim)_prim).UndoLastLine();
-				}
+				// Only removes a line while a drag is active and a step of this op is left;
+				// otherwise no undo is popped.
+				if (CanStepBack) // Undo the last point drawn
+					StepBackOneLine();
 
 				return EDIT_OP_RET.OPR_DONE;
 
